Some reminders are timed purely from the moment the player leaves the game, so their clock time is accidental. Someone who closes the game at half past eleven at night is told that they are missed at half past eleven at night, and a stamina reminder can go off at three in the morning or minutes away from another one. Comeback and stamina reminders should only arrive between 09:00 and 22:00 on the device's clock, and at least an hour from any other reminder already scheduled. If one has to move, it should come later, never earlier. Drink reminders keep their fixed times.

When the app is paused with notifications enabled, the old notifications are cancelled and a fresh set is posted. The comeback reminders use DateTime.Now.AddDays(3) and DateTime.Now.AddDays(7 * i), and the stamina reminder uses DateTime.Now.AddSeconds(recoveryTimeLength). All three go straight to Add with whatever clock time that arithmetic yields. Nothing on those lines asks whether the result is a sensible hour, so the hour is simply inherited from the moment the player stopped.

That matters most for the weekly reminders. The loop runs ten times and every pass keeps the same time of day, so one late session decides that all ten fall at that late hour. People play in bed, and a message in the middle of the night is a good way to get notifications switched off for good. Stamina is less regular but no better, since its hour depends on how much energy was left.

The second problem is bunching. The drink schedule starts from fixed points such as freeCoinsDate0, which is noon today. Stamina that fills at 11:50 therefore announces itself ten minutes before noon, and the player gets two buzzes where one well-spaced pair would do. The stamina line has no knowledge of what else has been posted.

I see two sorts of reminder here. A drink reminder is tied to an event on the clock and must not move. Comeback and stamina reminders are flexible: the statement they make stays true for hours after the first possible moment. So I keep Add as the direct route for a fixed time and put AddFlexible beside it, which looks for a suitable date and then hands over to Add. Applying the rule inside Add itself would be shorter, but it would also let a drink reminder drift from its hour, which is exactly what must not happen.

Moving later is the only honest direction. A stamina message sent early would claim a full bar that is not full yet, and msg_notLogInThree says the player has been away for three days, which would be false the evening before. Dropping a reminder that lands at night would be simpler still, but a habitual late player would then lose all the comeback messages, and that is the player they are meant for. Postponing to the morning keeps the message and its truth.

For the night rule, SkipQuietHours treats 22:00 up to but not including 09:00 as quiet. It needs two branches because the window crosses midnight: from 22:00 on, the target is 09:00 on the following day, while before 09:00 it is 09:00 on the same day. Take a player who leaves on the 10th at 23:30. Today the first comeback reminder is set for the 13th at 23:30 and the first weekly one for the 17th at 23:30. With the new rule they are set for the 14th and the 18th, both at 09:00. Leaving at 01:00 on the 10th gives 01:00 on the 13th today and 09:00 on the 13th afterwards.

For spacing, Add records every fire date in plannedDates, and FindFreeDate compares the wanted date with each of them. Suppose the player leaves at 10:00 and recoveryTimeLength is 6600 seconds. The present line asks for 11:50. If the noon drink reminder is already recorded, the new code sees a distance of ten minutes, tries 13:00, finds it free and uses it. A distance of exactly one hour is accepted, so a reminder wanted at 13:00 stays there.

One move can cause another clash, so a single pass over the list is not enough. A slot an hour after a 21:30 reminder would be 22:30, which is quiet, so it has to go through SkipQuietHours again and becomes 09:00 the next day, where something else may already sit. That is why the search repeats until a full pass changes nothing. It always ends: each move puts the date at least an hour past the reminder it clashed with, dates only ever go forward, and so no recorded reminder can push it twice. I compare TimeSpan values rather than fractional minutes, so that rounding cannot make an exact hour look slightly short and keep the loop running.

The list has to be emptied whenever a new schedule is built. The old notifications have just been cancelled at that point, and keeping their dates would make the next schedule dodge reminders that no longer exist. Order matters a little as well: a flexible reminder only avoids what was posted before it. Stamina comes after the drink dates are worked out, so it should be the one that gives way; it still has to be checked that the drink reminders all go through Add before it. The comeback reminders come first, but at three days and more they lie well beyond noon today.

Nothing changes for callers. The rest of the program turns this on with PushNotification.Instance.SetEnabled(true), and that call keeps its meaning. Notification ids and message texts also stay as they are on the lines I touch. The hours are local device time, taken from the same DateTime.Now as before. A player who changes time zone after leaving may probably still get a reminder at an odd hour, and I accept that, because the next pause builds a new schedule.

Tests should pin the boundaries of the two date helpers. 21:59 stays, 22:00 becomes 09:00 the next day, 08:59 becomes 09:00 the same day, and 09:00 stays. With noon recorded, 11:50 and 12:30 both become 13:00, while 11:00 and 13:00 are left alone. With 21:30 and the following 09:00 both recorded, a wish for 21:45 should end at 10:00 the next day, which covers the repeated search. Finally, two schedules built in a row from the same starting time should give the same dates, which shows that the record is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameCore;
 
@@ -19,7 +20,17 @@
         }
     }
 
+    // Flexible reminders never fire from QUIET_START_HOUR until QUIET_END_HOUR (local time).
+    const int QUIET_START_HOUR = 22;
+    const int QUIET_END_HOUR = 9;
+
+    // Flexible reminders keep at least this distance from every reminder planned before them.
+    static readonly TimeSpan minReminderGap = TimeSpan.FromMinutes(60);
+
     bool isEnabled = false;
+
+    // Fire dates of the reminders in the current schedule.
+    List<DateTime> plannedDates = new List<DateTime>();
 
     string msg_notLogInThree = "You haven't played for three days, we are missing you!";
     string msg_notLogInSeven = "You haven't played for several days, we are missing you!";
@@ -31,6 +42,48 @@
         isEnabled = _enable;
     }
 
+    // Returns the date itself, or the next morning if the date falls into the quiet hours.
+    private DateTime SkipQuietHours(DateTime date)
+    {
+        if (date.Hour >= QUIET_START_HOUR)
+        {
+            return date.Date.AddDays(1).AddHours(QUIET_END_HOUR);
+        }
+        if (date.Hour < QUIET_END_HOUR)
+        {
+            return date.Date.AddHours(QUIET_END_HOUR);
+        }
+        return date;
+    }
+
+    // Returns the first suitable date that is not earlier than the wanted one.
+    private DateTime FindFreeDate(DateTime wantedDate)
+    {
+        DateTime date = SkipQuietHours(wantedDate);
+        bool moved = true;
+        while (moved)
+        {
+            moved = false;
+            foreach (DateTime planned in plannedDates)
+            {
+                if ((date - planned).Duration() < minReminderGap)
+                {
+                    // The new date may clash with another reminder, so check them all again.
+                    date = SkipQuietHours(planned + minReminderGap);
+                    moved = true;
+                }
+            }
+        }
+        return date;
+    }
+
+    // For reminders that may come later than asked, but never earlier.
+    private void AddFlexible(int notifyID, string alterBody, DateTime wantedDate)
+    {
+        Add(notifyID, alterBody, FindFreeDate(wantedDate));
+    }
+
+    // For reminders that are bound to an exact time.
     private void Add(int notifyID, string alterBody, DateTime fireDate)
     {
 		KNPlatform.KNSetLocalNotification(new KNPlatformLocalNotificationItem{
@@ -41,6 +94,7 @@
 			BarMessage = NLocalizer.get_single().get_info(9000015) + " Message",//桌面提示栏内容
 			CallbackParams = "It is a callback"//预留的参数
 		} , null);
+        plannedDates.Add(fireDate);
         Debug.Log("Add local notification, fire date: " + fireDate);
     }
 
@@ -62,10 +116,12 @@
             if (isEnabled == true)
             {
 				KNPlatform.KNCancelAllLocalNotification();
-                Add(998, msg_notLogInThree, DateTime.Now.AddDays(3));
+                plannedDates.Clear();
+
+                AddFlexible(998, msg_notLogInThree, DateTime.Now.AddDays(3));
                 for (int i = 1; i <= 10; i++)
                 {
-                    Add(997, msg_notLogInSeven, DateTime.Now.AddDays(7 * i));
+                    AddFlexible(997, msg_notLogInSeven, DateTime.Now.AddDays(7 * i));
                 }
 
                 DateTime freeCoinsDate0 = DateTime.Today.AddHours(12.0);
@@ -97,7 +153,8 @@
 	                if (currentEnergy < maxEnergy * 0.8f)
 	                {
 	                    double recoveryTimeLength = (maxEnergy - currentEnergy) / config.data.energy_restore;
-	                    Add(992, msg_staminaFull, DateTime.Now.AddSeconds(recoveryTimeLength));
+	                    // Planned last, so that it gives way to the other reminders.
+	                    AddFlexible(992, msg_staminaFull, DateTime.Now.AddSeconds(recoveryTimeLength));
 	                }
 				}
             }
